Saving the cost list checks each MaPhi on its own, so two rows with the same code go through to the database write. When a code is refused, the warning covers only the first one and doesn't show which row it came from. F4 should refuse repeated codes, ignoring letter case and surrounding spaces. It should point out every offending row in the grid with its reason, move to the first one and say how many there are if more than one. The marks should go away as rows are corrected or deleted. A blank code should not count as a repeat.

Today F4 walks dtInfo.Rows, skips deleted and detached rows, and passes each MaPhi to DataUtil.KiemTraQuyTacNhapMaChuongTrinh. The first refusal shows "Mã phí " plus the text left in rf, and the handler returns. If no code is refused, SaveData runs. Each code is judged alone, so nothing in that loop can notice that two rows carry the same one.

Take three rows with codes CP01, CP02 and cp01, and assume the rule accepts each of them. Under the present loop all three pass and SaveData is called with the repeat still in the table. What happens next depends on the database. A unique key would probably turn it into a save error that names no grid row. Without one, the list would simply hold two entries for one cost.

The second weakness is the early return. If rows two and five both break the rule, the user hears about row two, fixes it, presses F4 again and only then learns about row five. The message is just "Mã phí " and rf. Whether rf repeats the code is up to the helper, and in any case the grid does not move, so on a long list the user may have to hunt for the row.

I want one pass that judges all readable rows and returns the bad ones, with the reason stored on the row itself. DataRow already has a place for this, the column error, and C1FlexGrid can display such errors on a bound grid through ShowErrors. I prefer that to painting cells with a style. A style belongs to a grid position and has to be reapplied after a sort, while a column error travels with its DataRow. It also leaves RowState alone, so marking a row does not make it look edited.

For repeats I group the readable rows by trimmed MaPhi with StringComparer.OrdinalIgnoreCase and flag every row whose group has more than one member. Flagging all of them matters, because the code can't know which one the user meant to keep. Ignoring case and outer spaces is a choice. SQL Server collations are commonly case-insensitive, so CP01 and cp01 would probably collide there too, and to a reader they are the same code anyway. The trimming is only for comparison: the rule still receives the raw value, and the stored value is not touched.

With the three rows above, the first and third are now marked "Mã phí bị trùng: CP01" and "Mã phí bị trùng: cp01". The dialog shows the first text followed by a line giving the count, 2, and SaveData is not reached. With a single code that breaks the rule, the dialog reads exactly as it does now, "Mã phí " and rf, because the count line appears only when there is more than one bad row. The rule is tried first, so a code that both breaks it and repeats reports the rule's reason.

Blank codes need a decision. Two rows with an empty MaPhi would share a group, but calling them repeats of each other would be misleading. Whether a blank is acceptable is the rule's business, so I leave blanks out of the repeat test. I also give rf a fresh empty string for every row. The present loop shares one variable, which is harmless while it stops at the first refusal, but once the pass continues an earlier reason could leak into a later row if the helper builds on what it receives.

Finding the row in the grid can't rely on its index in dtInfo.Rows. Deleted rows stay in the table but not in the grid, and the user may have sorted the columns. So I look through the grid rows for the one whose DataSource is a DataRowView over the same DataRow, then select its MaPhi cell. If no grid row matches, for instance because of a filter, the selection stays where it is and the warning still appears. I select before showing the dialog so the row is already in view behind it.

Marks that outlive their cause would be worse than none. If the user renames cp01 to CP03, the first row's mark must go as well, although nobody touched that row. Deleting one of a pair has the same effect on the other. That rules out clearing only the edited row; the whole pass has to run again. I attach one handler to both RowChanged and RowDeleted of dtInfo, which covers any path that deletes a row, not just the F5 button. RowChanged fires when the row's edit ends rather than on each cell, so the marks refresh once the user leaves the row.

That recheck should run only while a refused save is outstanding; otherwise rows would light up while a new list is still being typed. A boolean records this. F4 sets it from the result of the pass, and the handler turns it off once no bad row remains. On a successful save it is already false, so any row events raised by the table update do nothing extra. The pass works from a list built up front, so the table changing in the background of a deletion can't break its enumeration.

One consequence should be stated plainly: if the stored list already contains repeated codes, the first F4 after this will refuse to save until they are resolved, even when the user's own edit was elsewhere. That is the wanted outcome, and the marks show where to look. The form keeps its parameterless constructor, which is how the rest of the program opens it. It still has to be checked that SetFormatGrid leaves ShowErrors switched on.

Tests should pin the CP01, CP02, cp01 case with both marks and no write, and the same with a trailing space. They should also cover two blanks not being reported as repeats, a deleted CP01 not clashing with a new CP01, and a lone rule violation keeping today's text. For the marks, renaming or deleting one of a pair must clear the other. A sorted grid must still land on the right row.

@@ -1,7 +1,9 @@
 /*
  * Edits the cost list in S00T_ChiPhi through the grid g, which is bound to dtInfo. Rows added,
  * edited or deleted in the grid change only dtInfo until F4 validates each remaining MaPhi and
- * writes the table back. Closing checks row states to warn about unsaved edits.
+ * writes the table back. A code that breaks the rule or repeats another row's stops the save and
+ * is marked in the grid until it is corrected. Closing checks row states to warn about unsaved
+ * edits.
  */
 #region System Library
 using System;
@@ -21,10 +23,14 @@
     public partial class S00F_ChiPhi : AdalineForm
     {
         DataTable dtInfo = null;
+        // True from a refused save until no marked row is left.
+        bool dangBaoLoi = false;
         public S00F_ChiPhi()
         {
             InitializeComponent();
             g.Options.GridName = Name + ".g";
+            // Shows the column errors that DanhDauMaPhiLoi sets on the rows of dtInfo.
+            g.ShowErrors = true;
         }
         private void S00F_ChiPhi_Load(object sender, EventArgs e)
         {
@@ -43,16 +49,17 @@
             try
             {
                 g.aaDeleteRowNull(); // xoá dòng trắng
-                string rf = "";
-                foreach (DataRow r in dtInfo.Rows)
+                List<DataRow> dsLoi = DanhDauMaPhiLoi();
+                dangBaoLoi = dsLoi.Count > 0;
+                if (dangBaoLoi)
                 {
-                    // Deleted rows are skipped because their column values cannot be read. The
-                    // first invalid code shows a warning and aborts the save.
-                    if (!(r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) && !DataUtil.KiemTraQuyTacNhapMaChuongTrinh(r["MaPhi"].ToString(), ref rf))
-                    {
-                        Msg.Warning("Mã phí " + rf, null);
-                        return;
-                    }
+                    // The warning gives the first row's reason; the others show theirs in the grid.
+                    string loi = dsLoi[0].GetColumnError("MaPhi");
+                    if (dsLoi.Count > 1)
+                        loi += "\nSố dòng có mã phí lỗi: " + dsLoi.Count;
+                    ChonDongMaPhi(dsLoi[0]);
+                    Msg.Warning(loi, null);
+                    return;
                 }
                 SaveData();
                 Msg.SaveOk();
@@ -80,6 +87,46 @@
             }
         }
 
+        // Marks every row whose MaPhi breaks the code rule or repeats another row's, clears the
+        // mark of the others, and returns the marked rows in table order.
+        private List<DataRow> DanhDauMaPhiLoi()
+        {
+            // Deleted rows are skipped because their column values cannot be read.
+            List<DataRow> dsDong = dtInfo.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached).ToList();
+            ILookup<string, DataRow> theoMa = dsDong.ToLookup(r => r["MaPhi"].ToString().Trim(), StringComparer.OrdinalIgnoreCase);
+            List<DataRow> dsLoi = new List<DataRow>();
+            foreach (DataRow r in dsDong)
+            {
+                string ma = r["MaPhi"].ToString();
+                string rf = "";
+                string loi = "";
+                if (!DataUtil.KiemTraQuyTacNhapMaChuongTrinh(ma, ref rf))
+                    loi = "Mã phí " + rf;
+                else if (ma.Trim() != "" && theoMa[ma.Trim()].Count() > 1)
+                    loi = "Mã phí bị trùng: " + ma.Trim();
+                r.SetColumnError("MaPhi", loi);
+                if (loi != "")
+                    dsLoi.Add(r);
+            }
+            return dsLoi;
+        }
+
+        // Selects the grid row bound to r, since the grid order can differ from dtInfo.
+        private void ChonDongMaPhi(DataRow r)
+        {
+            for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
+            {
+                DataRowView drv = g.Rows[i].DataSource as DataRowView;
+                if (drv != null && drv.Row == r)
+                {
+                    g.Select(i, g.Cols["MaPhi"].Index);
+                    g.Focus();
+                    return;
+                }
+            }
+        }
+
         private void SaveData()
         {
             // The table update runs through Db.ExecTranError, which hands the executor to the
@@ -98,9 +145,18 @@
             g.Redraw = false;
             dtInfo = Db.QueryReturnTable("select * from dbo.S00T_ChiPhi order by MaPhi");
             g.DataSource = dtInfo;
+            dtInfo.RowChanged += dtInfo_RowChanged;
+            dtInfo.RowDeleted += dtInfo_RowChanged;
 
             FormatGrid();
             g.Redraw = true;
+        }
+        private void dtInfo_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Correcting or deleting one row can also free another row that had the same code, so
+            // all rows are checked again.
+            if (dangBaoLoi)
+                dangBaoLoi = DanhDauMaPhiLoi().Count > 0;
         }
         private void S00F_ChiPhi_FormClosing(object sender, FormClosingEventArgs e)
         {
